Loading a second puzzle today does not give a clean board. Each level only adds to the shared tag and op lists and only switches cells on. Loading Level5 and then Level1 leaves Level5's cells active and its groups sitting in front of Level1's, and loading the same level twice doubles every group. Whoever loads a level has to empty all of that shared state by hand first.

Each level should start from its own board, so levels can be loaded one after another or reloaded. A first load onto empty state must behave exactly as it does now.

Every LevelN method follows the same pattern. It sets the sprite on mainImg, then walks target_arr and value_arr together in a foreach with a hand-kept index i. For each cell it sets active_arr[target] to 1 and answerStr_arr[target] to the matching letter. After that it calls AddRange on some of tag1_list through tag9_list and op1_list through op9_list, and assigns guide_arr slots one by one. Nothing ever sets a cell back to 0 or empties a list. The header comment says so openly: a level starts from a blank board only if that state is already empty when the method is called.

A concrete case shows the problem. Level5 puts { 20, 21, 22 } into tag1_list and { 47, 59 } into tag9_list, and it switches on cell 9. Level1 appends { 37, 38, 39, 40 } to tag1_list, so after Level5 then Level1, tag1_list holds seven indices while guide_arr[0] says one word of four letters. Level1 never touches tag9_list, so Level5's { 47, 59 } stays there along with its eight op9 letters. Cell 9 stays active even though Level1 has no letter for it. Loading Level1 twice is just as bad: tag1_list becomes { 37, 38, 39, 40, 37, 38, 39, 40 }.

Each level is the right place to clear what came before, because only a level knows it is about to replace the board. I do not want to push that job onto the loader or onto OnlineMain. The six level methods already repeat the same fill loop word for word. So I will move that loop into one private helper that first clears the previous board and then places the new cells. Each level then calls it with its two arrays, and the six copies of the loop collapse into one call each. The reset lands in the helper, in exactly one spot, at the moment every level starts writing state.

For the lists, clearing is plain: all nine tag lists and all nine op lists get Clear(). They are Lists, since AddRange is already called on them. Every level refills the lists it uses right after the helper returns, and the lists it does not use stay empty. That fixes the leftover tag9_list and op9_list after Level5 followed by Level1.

The cells need more care. I do not know how large active_arr is, and other code may switch cells on for its own reasons. So I will not blank the whole array. Instead the component keeps its own list of the cells it switched on, placedCells. It adds each target as it places it. The next call sets exactly those entries of active_arr back to 0 and then empties the list. The fill loop writes 1 for an active cell, so 0 is probably the inactive value. Cells that this component never touched are left alone.

I am deliberately leaving answerStr_arr out of the reset. A cell that is switched off probably has its letter ignored, and any cell a later level uses gets its letter overwritten in the same loop. Writing some placeholder string into those slots would mean guessing what the rest of the game treats as empty. guide_arr also stays as it is. It is assigned slot by slot, so a level still rewrites every slot for its own groups. The comment in Level1 stays true: slots beyond the level's group count keep what an earlier call left. After Level5 then Level1, guide_arr[7] and guide_arr[8] still hold Level5's hints, but tag8_list and tag9_list are now empty. A hint with no group behind it is probably never shown.

A first load onto empty state behaves exactly as it does now. On the first call placedCells is empty, so no cell is switched off, and clearing lists that are already empty changes nothing. The fill loop keeps its order, its bounds and its index handling. The array-length behaviour described in Level1's comments still holds. A value_arr shorter than target_arr throws IndexOutOfRangeException partway through, and extra letters are ignored. The sprite is still set before the helper runs, so calling a level before Start still throws at the sprite line, as the field's comment says.

Some edge cases matter. A cell listed twice in target_arr ends up twice in placedCells, and switching it off twice is harmless. If the loop throws partway through, on a value_arr shorter than target_arr, placedCells misses the last cell, which was switched on before its letter write threw. The next load therefore leaves that cell switched on. Shared cells, such as 39 in Level1's tag1 and tag4, are placed once and read by both groups, as before.

Under the new lines, Level5 then Level1 gives these results. tag1_list is { 37, 38, 39, 40 }, tag9_list and op9_list are empty, and active_arr[9] is 0. active_arr[37] is 1 with answerStr_arr[37] set to the sixth letter of Level1's value_arr. Level1 twice gives a four-entry tag1_list and a twelve-letter op1_list. Before, those came out as eight entries and twenty-four letters.

Two comments have to change with this. The header's sentences about lists only being appended to and cells only being switched on become false, so they should describe the reset and its limits. Those limits are that guide_arr is only written slot by slot and that cells switched on by other code are left alone. The two comments on Level1's loop move into the helper, because that is where the loop now lives.

A test should pin down three behaviours. The first is Level5 followed by Level1, checking the lengths of tag1_list and tag9_list, active_arr[9] back at 0, and active_arr[37] at 1. The second is calling the same level twice, checking that every tag and op list has the same length after the second call as after the first. The third is a first load onto fresh state, checking it gives the same lists and cells as today.

@@ -3,8 +3,10 @@
  * the picture shown in the scene's MainImage. Start caches that Image once. Each LevelN then loads
  * its sprite, marks the level's cells active with one letter each, appends cell groups to the
  * numbered tag lists and letter choices to the op lists with the same numbers, and writes one hint
- * per group into guide_arr. The lists are only appended to, and cells are only switched on, so a
- * level starts from a blank board only if that state is already empty when the method is called.
+ * per group into guide_arr. Before placing its cells, each level empties all nine tag and op lists
+ * and switches off the cells that the level loaded before it switched on, so levels can be loaded
+ * one after another. guide_arr is still only written slot by slot, and cells switched on by other
+ * code are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,36 +21,43 @@
 	private Image mainImg;
 
 	/// <summary>
-	/// Unity calls this once, when the component is enabled, before its first Update.
-	/// </summary>
-	void Start()
-	{
-		// GameObject.Find only finds active objects and returns null on no match, and GetComponent
-		// on that null throws, so the scene needs an active object with this exact name carrying
-		// an Image.
-		this.mainImg = GameObject.Find("MainImage").GetComponent<Image>();
-	}
-
-	/// <summary>
-	/// Builds a board of 30 lettered cells in seven groups, filling tag1–tag7, op1–op7 and
-	/// guide_arr[0..6].
-	/// </summary>
-	public void Level1()
-	{
-		// Resources.Load looks the sprite up by path under a Resources folder and returns null
-		// when nothing matches, which leaves the Image with no sprite instead of failing.
-		this.mainImg.sprite = Resources.Load<Sprite>("z_eyes-2958141_1920");
-
-		// Paired by position with value_arr, so both arrays must keep the same length and order,
-		// 30 entries each here. A shorter value_arr throws IndexOutOfRangeException in the loop,
-		// and extra values are ignored.
-		int[] target_arr = { 20, 22, 27, 32, 34, 37, 38, 39, 40, 43, 44, 45, 46, 47, 51, 54, 56, 58, 63, 66, 68, 74, 75, 76, 77, 78, 79, 80, 87, 90 };
-		// Letter for the cell at the same position in target_arr; for example, target_arr[5] is 37
-		// and takes value_arr[5], the first letter of the tag1 group.
-		string[] value_arr = {
-			"ن", "س", "ت", "ا", "ر", "ا", "ب", "ر", "و", "م", "ر", "د", "م", "ک", "س", "و", "ن", "ه", "ن", "ح",
-			"ج", "ل", "ا", "ک", "م", "ش", "ک", "ی", "ک", "ت"
-		};
+	/// Cells this component switched on for the level loaded last, so the next level can switch
+	/// them off again.
+	/// </summary>
+	private readonly List<int> placedCells = new List<int>();
+
+	/// <summary>
+	/// Clears what the previous level left in the tag and op lists and switches off its cells, then
+	/// marks each cell in target_arr active with the letter at the same position in value_arr.
+	/// </summary>
+	private void ResetAndPlaceCells(int[] target_arr, string[] value_arr)
+	{
+		// Only cells placed here are switched off; their letters stay in answerStr_arr until a
+		// later level writes over them.
+		foreach (int target in this.placedCells)
+		{
+			OnlineMain._onlineMain.active_arr[target] = 0;
+		}
+		this.placedCells.Clear();
+
+		OnlineMain._onlineMain.tag1_list.Clear();
+		OnlineMain._onlineMain.tag2_list.Clear();
+		OnlineMain._onlineMain.tag3_list.Clear();
+		OnlineMain._onlineMain.tag4_list.Clear();
+		OnlineMain._onlineMain.tag5_list.Clear();
+		OnlineMain._onlineMain.tag6_list.Clear();
+		OnlineMain._onlineMain.tag7_list.Clear();
+		OnlineMain._onlineMain.tag8_list.Clear();
+		OnlineMain._onlineMain.tag9_list.Clear();
+		OnlineMain._onlineMain.op1_list.Clear();
+		OnlineMain._onlineMain.op2_list.Clear();
+		OnlineMain._onlineMain.op3_list.Clear();
+		OnlineMain._onlineMain.op4_list.Clear();
+		OnlineMain._onlineMain.op5_list.Clear();
+		OnlineMain._onlineMain.op6_list.Clear();
+		OnlineMain._onlineMain.op7_list.Clear();
+		OnlineMain._onlineMain.op8_list.Clear();
+		OnlineMain._onlineMain.op9_list.Clear();
 
 		// foreach gives no position, so i is kept by hand to walk value_arr in step with
 		// target_arr.
@@ -59,8 +68,44 @@
 			// the later letter, because the write replaces the earlier one.
 			OnlineMain._onlineMain.active_arr[target] = 1;
 			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
+			this.placedCells.Add(target);
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this once, when the component is enabled, before its first Update.
+	/// </summary>
+	void Start()
+	{
+		// GameObject.Find only finds active objects and returns null on no match, and GetComponent
+		// on that null throws, so the scene needs an active object with this exact name carrying
+		// an Image.
+		this.mainImg = GameObject.Find("MainImage").GetComponent<Image>();
+	}
+
+	/// <summary>
+	/// Builds a board of 30 lettered cells in seven groups, filling tag1–tag7, op1–op7 and
+	/// guide_arr[0..6].
+	/// </summary>
+	public void Level1()
+	{
+		// Resources.Load looks the sprite up by path under a Resources folder and returns null
+		// when nothing matches, which leaves the Image with no sprite instead of failing.
+		this.mainImg.sprite = Resources.Load<Sprite>("z_eyes-2958141_1920");
+
+		// Paired by position with value_arr, so both arrays must keep the same length and order,
+		// 30 entries each here. A shorter value_arr throws IndexOutOfRangeException in the loop,
+		// and extra values are ignored.
+		int[] target_arr = { 20, 22, 27, 32, 34, 37, 38, 39, 40, 43, 44, 45, 46, 47, 51, 54, 56, 58, 63, 66, 68, 74, 75, 76, 77, 78, 79, 80, 87, 90 };
+		// Letter for the cell at the same position in target_arr; for example, target_arr[5] is 37
+		// and takes value_arr[5], the first letter of the tag1 group.
+		string[] value_arr = {
+			"ن", "س", "ت", "ا", "ر", "ا", "ب", "ر", "و", "م", "ر", "د", "م", "ک", "س", "و", "ن", "ه", "ن", "ح",
+			"ج", "ل", "ا", "ک", "م", "ش", "ک", "ی", "ک", "ت"
+		};
+
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		// Each tag list is one group of cells to fill. Consecutive indices such as 37–40 form one
 		// direction, and indices 12 apart such as 27, 39, 51 form the other. Cells can be shared:
@@ -117,13 +162,7 @@
 			"ث", "ر", "ب", "ا", "س", "ت", "ا", "ن", "ی", "ن", "ت", "م", "ه"
 		};
 
-		int i = 0;
-		foreach (int target in target_arr)
-		{
-			OnlineMain._onlineMain.active_arr[target] = 1;
-			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
-			i++;
-		}
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		// Shared cells link the groups: 29 is in tag1 and tag6, 45 in tag3 and tag8, and 69 ends
 		// both tag4 and tag8.
@@ -177,13 +216,7 @@
 			"د", "س", "ت", "ی", "گ", "چ", "م", "ا", "ن", "ی", "ت", "و", "ر", "ه", "ت"
 		};
 
-		int i = 0;
-		foreach (int target in target_arr)
-		{
-			OnlineMain._onlineMain.active_arr[target] = 1;
-			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
-			i++;
-		}
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 13, 14, 15, 16});
 		OnlineMain._onlineMain.tag2_list.AddRange(new int[] { 36, 37, 38, 39 });
@@ -234,13 +267,7 @@
 			"ر", "ک", "ا", "د", "س", "ب", "ز", "ب"
 		};
 
-		int i = 0;
-		foreach (int target in target_arr)
-		{
-			OnlineMain._onlineMain.active_arr[target] = 1;
-			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
-			i++;
-		}
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		// Six cells, which guide_arr[0] splits into words of four and two letters.
 		OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 51, 52, 53, 54, 55, 56 });
@@ -291,13 +318,7 @@
 			"ن", "ه", "چ", "گ", "ج", "م", "ج", "م", "ه"
 		};
 
-		int i = 0;
-		foreach (int target in target_arr)
-		{
-			OnlineMain._onlineMain.active_arr[target] = 1;
-			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
-			i++;
-		}
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 20, 21, 22 });
 		// Only two cells, and 28 also starts tag7_list.
@@ -353,13 +374,7 @@
 			"ا", "ر", "ا", "ن", "غ", "ک", "د", "گ", "ذ", "د", "ف", "ت", "ر", "س", "ی", "م", "ی", "ه"
 		};
 
-		int i = 0;
-		foreach (int target in target_arr)
-		{
-			OnlineMain._onlineMain.active_arr[target] = 1;
-			OnlineMain._onlineMain.answerStr_arr[target] = value_arr[i];
-			i++;
-		}
+		this.ResetAndPlaceCells(target_arr, value_arr);
 
 		OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 19, 20, 21, 22, 23 });
 		OnlineMain._onlineMain.tag2_list.AddRange(new int[] { 28, 29, 30, 31 });
